Pscl material lines from different unit projects merge only when their code, name, unit and extra field match character for character. The same material typed as "钢筋 （HRB400）" in one unit and "钢筋(HRB400)" in another ends up as two entries. Callers need an opt-in way to merge lines that differ only in whitespace or full-width punctuation.

Today RepairPscl builds its merge key by concatenating xm.Bh, xm.Mc, xm.Dw, the extra DicData field and xm.Dj exactly as they arrive. Units are often typed by different people, so stray spaces, line breaks and full-width brackets or commas are common. Each such variant produces its own key, and xmdw.ListQtxmEx gets duplicate Pscl lines with split quantities. The file already has Repair, which strips whitespace and maps full-width punctuation to ASCII, and RepairPbfhjs uses it to build match keys for Clzg and FaBaoRenCl. The Pscl merge simply never uses it.

I want this to be opt-in rather than a silent change to the key. Existing imports may rely on distinct entries, and merging differently-written lines is a judgement call. So the class gets a public bool property, false by default. When it is set, the key is built from Repair applied to each text part. I normalise each part separately instead of running Repair over the whole concatenation, so the key keeps the same shape as the exact-text one. Dj stays as it is. Only text fields are normalised, and the price must still match.

Nothing else in the merge changes. The stored entry still takes Bh, Mc, Dw and the extra field from the first item seen with that key, so the output keeps the raw text of the first occurrence. Later matches only add their Sl and recompute the amount, as before. Repair returns "" for null or empty input, and string.Concat also treats a null part as empty, so null fields key the same way in both modes. With the property left at false, the key expression is exactly the current one, so results and order do not change.

Take two units with Bh "01", Dw "t", the same extra field and Dj 4200. Their Mc values are "钢筋 （HRB400）" with Sl 2 and "钢筋(HRB400)" with Sl 3. Today they produce two Pscl entries with Sl "2" and "3". With the property set, both keys become "01钢筋(HRB400)t…4200". One entry results, with Mc "钢筋 （HRB400）" and Sl "5". A test should pin down both modes, plus a case where only Dj differs and the entries stay apart.

@@ -20,6 +20,14 @@
     {
         private DataCommon m_DataCommon;
 
+        /// <summary>
+        /// When true, Pscl items whose code, name, unit and extra field differ only in whitespace
+        /// or full-width punctuation (as normalised by Repair) are merged into one entry. The
+        /// merged entry keeps the text of the first item seen. Defaults to false, which merges
+        /// only on exact text.
+        /// </summary>
+        public bool MergePsclIgnoringFormat { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void InitDelayData(XmData xm)
         {
@@ -45,7 +53,11 @@
                 foreach (var xm in dw.ListQtxmEx.Where(s => s.DataType == EnumDataType.Pscl))
                 {
                     // 构造唯一键
-                    var key = string.Concat(new object[] { xm.Bh, xm.Mc, xm.Dw, xm.DicData["stq4xv661dXw95Bu5s"], xm.Dj });
+                    // With MergePsclIgnoringFormat only the text parts are normalised; Dj must still
+                    // match exactly.
+                    var key = MergePsclIgnoringFormat
+                        ? string.Concat(new object[] { Repair(xm.Bh), Repair(xm.Mc), Repair(xm.Dw), Repair(xm.DicData["stq4xv661dXw95Bu5s"]), xm.Dj })
+                        : string.Concat(new object[] { xm.Bh, xm.Mc, xm.Dw, xm.DicData["stq4xv661dXw95Bu5s"], xm.Dj });
 
                     if (!December.ContainsKey(key))
                     {
